Every property on the steps display settings repeats the same store-then-announce sequence by hand, so a future property or a change to that sequence has to be got right in each setter separately. Please have that sequence live in one place. Nothing observable should differ: same property names announced, same order, and an announcement on every assignment, even when the value is unchanged.

Each of the four setters does the same two things: it writes the incoming value to a backing field and then calls OnPropertyChanged with the property's own name. CurrentStepDataName and InputDataName squeeze this onto one line, while StaticListItems and Items spread it over two. The rule that the field is written before the announcement goes out is therefore stated four times, in two layouts, and nothing ties the copies together. If one were reordered, a listener reading the property during the notification would get the old value from that property only.

I want one private generic method that takes the field by reference, the new value and the property name, stores first and announces second. Passing the field by ref lets a single method serve the string, bool and string array fields without casts. It can sit right after Items, next to the fields it writes. It is private and carries no designer attributes, so the public properties and the attributes on them stay as they are.

The tempting extra is to skip the announcement when the value has not changed, since a shared method makes that easy. I am leaving it out because it would alter behaviour. Today, assigning "Step" to CurrentStepDataName twice raises CurrentStepDataName twice, and a designer panel probably relies on some of those refreshes. With the shared method the same two assignments still raise it twice. I also keep the names as explicit string arguments: having the compiler supply the caller's name would need a newer compiler and framework, and I would have to check which ones the project targets. The literals are already correct.

StaticListItems needs the most care, because its setter does more than store. When it is set to false it first assigns null to Items, and only then updates its own field. Suppose the flag is true and the value false is assigned. Under the present lines Items is stored as null and announced while staticListItems is still true, then the flag becomes false and StaticListItems is announced. Under the new lines the clearing step still goes through the Items property, which now uses the shared method, and the flag follows by the same route, so the sequence is Items, then StaticListItems, exactly as before. Assigning true skips the clearing and raises StaticListItems alone. The existing comment about the order of the two events stays accurate, so it needs no rewording.

A test should subscribe to the change notification and record names for each property: one entry per assignment, the right name, and the new value already readable when the entry arrives. A repeated identical assignment should produce a second entry, which guards against someone later adding an equality check to the shared method without noticing the effect. The case of turning StaticListItems off should pin the two names in order, Items before StaticListItems.

@@ -13,7 +13,7 @@
         public string CurrentStepDataName
         {
             get { return this.currentStepDataName; }
-            set { this.currentStepDataName = value; this.OnPropertyChanged("CurrentStepDataName"); }
+            set { this.StoreAndNotify(ref this.currentStepDataName, value, "CurrentStepDataName"); }
         }
         [TorveNor.Design.Properties.PropertyClassification(0, "List Items DataName", "Input Data")]
         [TorveNor.Design.Properties.PropertyHiddenByValue("StaticListItems", true, true)]
@@ -21,7 +21,7 @@
         public string InputDataName
         {
             get { return this.inputDataName; }
-            set { this.inputDataName = value; this.OnPropertyChanged("InputDataName"); }
+            set { this.StoreAndNotify(ref this.inputDataName, value, "InputDataName"); }
         }
 
         [TorveNor.Design.Properties.PropertyClassification(2, "Static List Items", "Input Data")]
@@ -39,8 +39,7 @@
                 // change event before the StaticListItems one.
                 if (!value)
                     this.Items =null;
-                this.staticListItems = value;
-                this.OnPropertyChanged("StaticListItems");
+                this.StoreAndNotify(ref this.staticListItems, value, "StaticListItems");
             }
         }
         [TorveNor.Design.Properties.PropertyClassification(3, "List Items", "Input Data")]
@@ -56,10 +55,18 @@
             }
             set
             {
-                this.items = value;
-                this.OnPropertyChanged("Items");
+                this.StoreAndNotify(ref this.items, value, "Items");
             }
         }
+
+        // Stores the value before raising the change event, so listeners read the new value.
+        // The event is raised on every assignment, also when the value is the same as before.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private string[] items=null;
         private bool staticListItems=false;
         private string currentStepDataName;
